The change summary runs separate edits together. When a revision replaces several words, the removed words appear as one solid string, and so do the added ones: "red cat" changed to "blue dog" is summarised as "redcat" and "bluedog". A reviewer reading an exported summary cannot tell where one edit ends and the next begins, and may take the result for a real word.

Edits separated only by whitespace should read with a space between them. Edits with unchanged text between them should be visibly set apart by " [...] ". Whitespace-only changes should still be reported as "Whitespace changed."

The fault is in CollapseChangedText. It picks out every run of the requested kind, concatenates their text with no separator, and then squeezes whitespace and trims the ends. The comment above that code admits the consequence: separate removals "cat" and "dog" give "catdog". The unchanged runs, which are the only evidence that two changes were apart, are filtered out before the join, so nothing later can restore the boundary.

This is the common case, not a rare one. Whitespace is a token of its own, so replacing two neighbouring words usually leaves the space between them as an unchanged run. For "red cat" becoming "blue dog", the runs are Removed "red", Added "blue", Unchanged " ", Removed "cat", Added "dog". The present join gives "redcat" for the removed side and "bluedog" for the added side, and neither string exists in either text. The export service puts these summaries into its output, both as runs and as plain text through ToPlainText, so that is what a reviewer reads.

Joining everything with a fixed space would be the smallest fix, but it would only trade one ambiguity for another. "cat and dog" becoming "fox and hen" would summarise as "cat dog", as if those words had been adjacent. I want two outcomes: a plain space where only whitespace lay between the changes, and a marker where real text was skipped. I choose " [...] " for the marker because it is the usual editorial sign for omitted text, and the brackets keep it distinct from a bare ellipsis.

So the method needs to walk all the runs in order and remember what it has passed since the last visible fragment. A whitespace run sets the pending separator to a space unless something stronger is already pending. An unchanged run with visible text sets it to the marker. When a fragment of the wanted kind arrives, the separator goes in front of it and is reset. With that, the first example gives "red cat" and "blue dog", and the second gives "cat [...] dog" and "fox [...] hen".

Runs of the opposite kind must not count as a gap. If an Added run sits between two Removed runs, those removals were contiguous in the old text, and a separator would invent a break that was never there. Skipping the opposite kind keeps such fragments joined directly, as they are now. The same holds for the added side read against the new text.

Whitespace-only changes need care, because BuildSummaryRuns falls back to "Whitespace changed." only when both sides collapse to nothing. Take "a b c" becoming "a  b  c": the changed runs are all spaces, with an unchanged "b" between them. If a marker were written whenever a gap was seen, the summary would show a lone "[...]". Treating whitespace runs of either kind as part of the gap, and writing a separator only once some visible fragment exists, leaves both sides empty, and the fallback still applies. The comment there explains the emptiness by trimming, so its wording has to follow the new reason.

The final whitespace collapse and trim stay useful. A fragment can carry its own leading or trailing space, and next to the marker's padding that would otherwise double up. The joined fragment still goes through TruncateSummaryFragment, so markers count towards its length, and a cut could land inside one. I accept that, since a shortened summary is already visibly partial. The arrangement of the "Removed: " and "Added: " runs does not depend on any of this.

Tests should pin the two replacement examples on both sides, the "a b c" case yielding "Whitespace changed.", and a single replaced word with no separator at all. One more should cover removals split only by an added run, which must stay joined, and another a whitespace change lying between two unchanged stretches, which must produce one marker and not two.

@@ -5,7 +5,9 @@
  * fills a longest-common-subsequence table, walks it to emit one run per token, and merges
  * neighbouring runs of the same kind. When the table would be too large, it falls back to one
  * Removed run and one Added run. The old-value, new-value and summary views are all derived from
- * BuildRuns' output, and ToPlainText joins any run list back into a string.
+ * BuildRuns' output, and ToPlainText joins any run list back into a string. The summary view
+ * keeps separate changes apart: a space stands for unchanged whitespace between them, and a gap
+ * marker stands for unchanged text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly Regex TokenRegex = new Regex(@"\s+|[\p{L}\p{N}_]+|[^\s]", RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Stands in a summary for unchanged text between two changes of the same kind.
+        /// </summary>
+        private const string SummaryGapMarker = " [...] ";
+
         public static IReadOnlyList<TmCleanerTextDiffRun> BuildRuns(string oldValue, string newValue)
         {
             List<string> left = Tokenize(oldValue);
@@ -98,9 +105,9 @@
                 result.Add(new TmCleanerTextDiffRun(TmCleanerTextDiffKind.Unchanged, "Added: "));
                 result.Add(new TmCleanerTextDiffRun(TmCleanerTextDiffKind.Added, TruncateSummaryFragment(added)));
             }
-            // Empty only when every changed run was whitespace, since CollapseChangedText trims
-            // that to nothing. For example, "a b" to "a  b" removes " " and adds "  ", and both
-            // collapse to "".
+            // Empty only when every changed run was whitespace, since CollapseChangedText counts
+            // that as a gap and writes no gap without visible text around it. For example, "a b"
+            // to "a  b" removes " " and adds "  ", and both collapse to "".
             if (result.Count == 0)
             {
                 result.Add(new TmCleanerTextDiffRun(TmCleanerTextDiffKind.Unchanged, "Whitespace changed."));
@@ -324,13 +331,42 @@
 
         private static string CollapseChangedText(IEnumerable<TmCleanerTextDiffRun> runs, TmCleanerTextDiffKind kind)
         {
-            // All runs of the kind are joined with no separator, even when unchanged text lay
-            // between them, so separate removals "cat" and "dog" give "catdog". Whitespace runs
-            // then become single spaces and the ends are trimmed.
-            string joined = string.Concat((runs ?? Enumerable.Empty<TmCleanerTextDiffRun>())
-                .Where(x => x != null && x.Kind == kind)
-                .Select(x => x.Text ?? string.Empty));
-            return Regex.Replace(joined, @"\s+", " ").Trim();
+            // Separate removals "cat" and "dog" give "cat dog" when only whitespace lay between
+            // them, and "cat [...] dog" when other unchanged text did.
+            StringBuilder builder = new StringBuilder();
+            string separator = string.Empty;
+            foreach (TmCleanerTextDiffRun run in runs ?? Enumerable.Empty<TmCleanerTextDiffRun>())
+            {
+                // Runs of the opposite kind belong to the other text, so they make no gap here.
+                if (run == null || (run.Kind != kind && run.Kind != TmCleanerTextDiffKind.Unchanged))
+                {
+                    continue;
+                }
+                // Whitespace, changed or not, never replaces a marker that is already pending.
+                if (string.IsNullOrWhiteSpace(run.Text))
+                {
+                    if (separator.Length == 0)
+                    {
+                        separator = " ";
+                    }
+                    continue;
+                }
+                if (run.Kind != kind)
+                {
+                    separator = SummaryGapMarker;
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(run.Text);
+                separator = string.Empty;
+            }
+
+            // Whitespace inside the fragments becomes single spaces and the ends are trimmed.
+            return Regex.Replace(builder.ToString(), @"\s+", " ").Trim();
         }
 
         private static string TruncateSummaryFragment(string value)
